The more-games impression report goes out too early. The controller posts it the moment it is enabled. On the first enable that happens before Start has built the game items and before any of their images have loaded. The list of shown ids is usually still empty, so the server is told that nothing was seen. The report should instead wait until the items exist and their images have had a fair chance to load. A paused game must not hold up that wait. If no game was actually shown, no empty impression should be posted.

Today OnEnable starts ActionImpresstion straight away. The coroutine builds the header dictionary and copies every entry of ZALDATOData.lstMoreGameID into dp_.adIds. It then posts the JSON to the impression endpoint, all before its first yield. The comment above OnEnable already admits the catch: OnEnable runs before Start on the first enable, so only ids already in the list count. The file header says the items fill lstMoreGameID as their images load, and the items are only created and activated in Start. So on the first enable the report is built before any item exists, let alone any image. Unless ids are left over from somewhere else, the post carries an empty adIds list.

That defeats the point of the report. The impression is meant to say which games the player saw, but it is taken at the one moment nothing can have been seen. The fix is to let the coroutine wait before it reads the list. There are two waits, because there are two things that have to happen first.

The first wait is for Start. I want a private flag, bItemsBuilt, that Start sets once its loop has instantiated and activated every copy of gItem. The coroutine yields a frame at a time while the flag is false. On the first enable that costs exactly one frame, since Start runs before the first Update. On later enables the flag is already true and the loop falls straight through. I could just write a single yield return null and rely on Unity's ordering. But a named flag says what is being waited for, and it keeps working if the items are ever built later than Start.

The second wait is for the images. I can't observe the items' loads directly from here; they only show up as ids in lstMoreGameID. So the coroutine waits while lstMoreGameID.Count is below lstMoreGame.Count, meaning one id per game that is listed. A broken image link would otherwise hold the report forever, so the wait is also capped. I'll add a public fImpressionTimeout field, defaulting to 5 seconds, that can be tuned on the component. The deadline uses Time.unscaledTime, not Time.time. A more-games canvas is quite likely shown over a paused game with timeScale at 0, and scaled time would never reach the deadline there.

I'm staying with a count comparison rather than matching ids against the entries of lstMoreGame. The types of those entry ids are defined elsewhere, and the count is enough to tell whether loading has finished. The cost is that repeated ids could end the wait a little early. The report then holds what was collected by that point, which is still far better than today. The existing comment says every collected id is sent in list order, repeats included, and I'm keeping that as it is. The server may count repeats, so I won't change what goes into adIds.

After the wait, if lstMoreGameID is still empty, the coroutine logs and ends with yield break instead of posting. This is the one change a caller of the endpoint will notice. Today an empty adIds array is posted when there is nothing to report, including when lstMoreGame itself is empty. From now on no request goes out at all in that case. The log uses Debug.LogError like the existing success and failure lines, so it reads the same in the console.

Here are two examples. Take three games in lstMoreGame and an empty lstMoreGameID at the first enable. Today the post goes out in the OnEnable frame with adIds empty. With the wait, the coroutine yields until Start has run, then until all three ids have arrived. Say they arrive after about a second; the post then carries those three ids. Now suppose one image never loads. Today the result is still an empty post. With the wait, the coroutine gives up five unscaled seconds after Start and posts the two ids that did arrive.

Disabling interacts with this well. StartCoroutine ties the coroutine to this behaviour, so if the controller is deactivated while waiting, the coroutine stops and no report is sent. That is right, because the games were not on screen long enough to load. The next enable starts a fresh wait. The items were built by the first Start and are not rebuilt, so their ids are most likely already in the list and the report goes out in the frame of the enable. A zero or negative timeout gives a deadline that has already passed, so the report still waits for Start and then sends whatever is there. That is a sensible floor.

Start itself keeps building the same items in the same order. The only addition is setting the flag after the loop, so the host scene's setup is unaffected. The kit test that expects three children under MoreGameController still holds. Two comments need updating because they become false: the one above OnEnable and the sentence in the file header about when the impression is posted. A test for the new behaviour should pin down several things. It should check that no request is made in the frame of the first enable. It should check that the report waits while lstMoreGameID has fewer ids than lstMoreGame has entries, and that it sends once the counts match. It should check that it sends the partial list once unscaled time passes fImpressionTimeout, even with timeScale at zero. Finally, it should check that nothing is posted when no ids were collected.

@@ -2,7 +2,9 @@
  * Builds the more-games list and reports it as shown. Start makes one copy of the gItem template
  * for each entry in ZALDATOData.lstMoreGame, copies the entry's id, link, title and image URL into
  * its GameItem, and activates it, which starts its image load. OnEnable posts an impression for
- * the ids in lstMoreGameID, which those items fill as their images load.
+ * the ids in lstMoreGameID, which those items fill as their images load; the post waits until the
+ * items are built and every game has an id in the list, or until fImpressionTimeout runs out,
+ * and is skipped when no id was collected at all.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
     {
         public GameObject gItem;
         public GameObject gMoreGameCanvas;
+        // Longest time, in unscaled seconds, the impression report waits for the items' images
+        // to load before it sends whatever ids have been collected by then.
+        public float fImpressionTimeout = 5f;
+        // Set once Start has built the items, so the report knows they exist.
+        private bool bItemsBuilt = false;
         // Use this for initialization
         void Start()
         {
@@ -40,11 +47,12 @@
                 go.SetActive(true);
 
             }
+            bItemsBuilt = true;
 
         }
         /// <summary>
-        /// OnEnable runs before Start on the first enable, so the report covers only the ids
-        /// already in lstMoreGameID at that moment.
+        /// OnEnable runs before Start on the first enable, so the report first waits for Start to
+        /// build the items and then for their ids to reach lstMoreGameID, up to fImpressionTimeout.
         /// </summary>
         void OnEnable()
         {
@@ -52,6 +60,28 @@
         }
         IEnumerator ActionImpresstion()
         {
+            // Start has not run yet on the first enable; wait a frame at a time until the items exist.
+            while (!bItemsBuilt)
+            {
+                yield return null;
+            }
+
+            // Each item adds its id once its image is in; give them until the deadline to finish.
+            // Unscaled time keeps the wait moving when the game is paused under the canvas.
+            float fDeadline = Time.unscaledTime + fImpressionTimeout;
+            while (ZALDATOData.lstMoreGameID.Count < ZALDATOData.lstMoreGame.Count
+                && Time.unscaledTime < fDeadline)
+            {
+                yield return null;
+            }
+
+            // No game image was shown, so there is no impression to report.
+            if (ZALDATOData.lstMoreGameID.Count == 0)
+            {
+                Debug.LogError("Impression skipped: no game was shown");
+                yield break;
+            }
+
             Dictionary<string, string> dicHeader = new Dictionary<string, string>();
 
             dicHeader.Add("pn", ZALDATOData.GamePackage);
